MapProperties accepts any source type and any destination with a parameterless constructor, but it does not keep its promise for all of them. If both types share a property that can only be read, such as a calculated total, or an indexer, the whole copy ends in an exception. If the destination is a struct, the result comes back with nothing copied. We want everything that can be copied to be copied, the rest passed over, and struct destinations filled in. The StockItem and StockItemSR dealer-code checks go through this copy, so an unrelated calculated property should not break them.

MapProperties pairs the public properties of T and R by name, compares their types, and then calls SetValue on the destination property with whatever GetValue returns for the source. Nothing between the pairing and that call asks whether the source property has a getter or the destination property has a setter. GetProperties returns both kinds, and reflection throws an ArgumentException when the accessor it needs is absent. One such pair ends the loop, and the caller gets no object at all, not even the properties already handled.

Indexers fail in a similar way. They appear in GetProperties as ordinary entries, by default under the name Item, and GetValue without an index throws a TargetParameterCountException. A destination with two indexer overloads fails even earlier, because ToDictionary sees the same key twice. An indexer has no single value to carry over, so it never belongs in this copy.

The struct case is quieter. R is only constrained by new(), so a struct is allowed, and destination is a variable of type R. SetValue takes an object, so each call boxes a fresh copy of the struct, sets the property on that copy and drops it. The method then returns the untouched variable. Holding the new R as an object from the start means every SetValue reaches the same box, and casting back to R at the end returns the filled value. For a class, the same code just holds a reference, so the object returned is the one that was filled.

Take a source with Quantity 3 and a calculated Total of 30, and a destination class with a settable Quantity and its own calculated Total of the same type. Today the call throws as soon as it reaches Total. With the filters in place, Total is not in the destination lookup, Quantity arrives as 3, and Total on the result is worked out by the destination itself. Now make the destination a struct with only Quantity: today the result has Quantity 0, and afterwards it has 3.

I filter on CanRead and CanWrite instead of catching the exception around SetValue. A catch would also swallow failures thrown from inside a real getter or setter, and those should still reach the caller. I also avoid demanding a public setter. CanWrite is true for private and init setters declared on the type, and SetValue uses them today, so a stricter test would silently stop copying values that arrive now. The remark on the method records that, since it is easy to tighten by mistake.

The dealer-code overloads are where this matters in the program: the product page, the item card and the classified builder all call DealerCodeMatch. Any settable DealerCode with the same name and type is copied as before. If StockItemPP had a matching DealerCode that could not be set, every check through these overloads would already throw, so that is probably not the case. Still, the comment beside the mapping should name the accessors as a condition, because a property that is passed over leaves pp with its initial value and raises no error.

Some things stay strict on purpose. A name match with a different type, such as int against int?, is still not copied, because the type comparison remains. A null source object still fails once a readable instance property is fetched from it. The visible differences are limited to type pairs that throw today and to struct destinations that come back unfilled.

Tests should pin down a get-only property shared by both types, a set-only source property, an indexer on both sides, and two indexer overloads on the destination, each beside an ordinary property that must still arrive. A struct destination needs its own case, as does a destination with a private setter, to hold the present behaviour. One more should have a getter that throws, and check that the failure is not hidden.

@@ -2,7 +2,9 @@
  * Client helpers for dealer-code visibility, copying same-named properties, short random
  * identifiers and password scoring. The StockItem and StockItemSR checks copy their item into a
  * StockItemPP with MapProperties and then reuse the StockItemPP comparison, so one rule serves all
- * three. Each password pattern is compiled once and limited to 250 ms per match.
+ * three. MapProperties passes over what it cannot read or set, so a calculated property on these
+ * types does not stop a check. Each password pattern is compiled once and limited to 250 ms per
+ * match.
  */
 using System.Buffers.Text;
 using System.Reflection;
@@ -53,7 +55,8 @@
 
     public static bool DealerCodeMatch(AccountInfo accountInfo, StockItem item)
     {
-        // DealerCode carries over only if both types declare it with the same name and type.
+        // DealerCode carries over only if both types declare it with the same name and type, and it
+        // can be read from the item and set on StockItemPP. Otherwise pp keeps its initial value.
         var pp = MapProperties<StockItem, StockItemPP>(item);
         return DealerCodeMatch(accountInfo, pp);
     }
@@ -65,15 +68,21 @@
     }
 
     /// <summary>
-    /// Copies each public property of T whose name and type exactly match a public property of a
-    /// new R. Every other property of R keeps the value its parameterless constructor set.
+    /// Copies each readable public property of T whose name and type exactly match a settable public
+    /// property of a new R, which may be a class or a struct. Indexers are passed over. Every other
+    /// settable property of R keeps the value its parameterless constructor set.
     /// </summary>
+    /// <remarks>
+    /// The setter itself need not be public: private and init setters are used too.
+    /// </remarks>
     public static R MapProperties<T, R>(T source) where R : new()
     {
-        R destination = new();
+        // SetValue takes an object, so a struct held as R would be boxed afresh on each call and the
+        // copied values lost. Boxing it once keeps them together.
+        object boxed = new R();
 
-        var sourceProps = typeof(T).GetProperties();
-        var destProps = typeof(R).GetProperties().ToDictionary(i => i.Name);
+        var sourceProps = PlainProperties(typeof(T)).Where(i => i.CanRead);
+        var destProps = PlainProperties(typeof(R)).Where(i => i.CanWrite).ToDictionary(i => i.Name);
 
         foreach (var i in sourceProps)
         {
@@ -81,12 +90,21 @@
             {
                 if (i.PropertyType == destProp.PropertyType)
                 {
-                    destProp.SetValue(destination, i.GetValue(source));
+                    destProp.SetValue(boxed, i.GetValue(source));
                 }
             }
         }
 
-        return destination;
+        return (R)boxed;
+    }
+
+    /// <summary>
+    /// Gives the public properties of a type without its indexers. An indexer has no single value to
+    /// copy, and overloaded indexers all share one name.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> PlainProperties(Type type)
+    {
+        return type.GetProperties().Where(i => i.GetIndexParameters().Length == 0);
     }
 
     public static string Base64Guid()
